The startup manager lists Run entries, but it gives no hint that an entry points at a program that no longer exists, which happens after an uninstall. Every row also looks the same, because no icons are shown. The file already declares an image list, a default icon, an error count and two labels for this, but nothing uses them. Each row should show its program's icon, or a default icon when none can be read, and should say whether the program file was found. The panel should show how many entries are broken and offer to remove them all after one confirmation.

Today parseRegisry turns each string value of a Run key or an mrfix startup key into a row with four subitems: state, value name, hive tag and the raw data. Nothing looks at what that data points to. A Run value whose executable was uninstalled long ago gets the same blue "enabled" row as a working one. Several members were clearly meant to cover this and sit unused. m_ImgList is created and sized to 20 by 20 with 32-bit color, but it is never attached to the list. m_IconDefult is loaded from an embedded resource in InitBmp and never shown. PathRemoveArgs is imported with a StringBuilder marshaled both ways, and nothing calls it. ErrCount starts at 0 and never changes. m_LbErrConst is never placed, and m_LbErr is placed at (115, 320), overlapping the Delete button at (110, 330), and never receives text.

So the feature is to work out which file each entry starts and show that file's icon. Entries whose file is missing get a visible mark, and their number is shown next to the buttons. Since the user will usually want to get rid of such dead entries, the panel also gets one action that deletes all of them.

The hardest part is turning the value data into a file path. Run data comes in several forms. Some is quoted with arguments, such as "C:\Tools\foo.exe" /min. Some is unquoted with spaces, such as C:\Program Files\App\app.exe. Some is a bare name, such as rundll32.exe shell32.dll,Control_RunDLL. Some may contain environment variables. PathRemoveArgs alone cuts an unquoted spaced path at the first space, which would turn the second example into C:\Program and wrongly call it missing. So I first expand environment variables, trim quotes and test the whole string as a rooted file. I test it only when it has no invalid path characters, because Path.IsPathRooted throws on those. Only if that fails do I call PathRemoveArgs on a StringBuilder with at least 260 characters of capacity and strip the quotes it leaves. A relative result is looked up in the system folder, the Windows folder and the PATH entries, with ".exe" added when it has no extension. If none of these finds it, I return null rather than the relative name, so File.Exists is never resolved against the program's current directory.

For the icon I use Icon.ExtractAssociatedIcon, which System.Drawing already provides. I store each icon in m_ImgList under the lower-cased path. Two entries that start the same executable then share one image, and every row can refer to its image through ImageKey. The extracted icon is disposed after it is added, which is safe because the image collection stores its own clone. Any exception from the extraction falls back to the default key, because an unreadable icon should not stop the list from loading. The default icon goes in under "<default>", a key that cannot clash with a path. Missing files get that same key.

parseAllRegistrys already clears the items on every reload. It now also clears the image list, adds the default icon again and resets ErrCount before the four parseRegisry calls. Without that, the images and the count would grow with every disable, enable or delete. Clearing the images is safe because the items are cleared first, so no row still refers to them. After the columns are sized, the method writes ErrCount into m_LbErr and enables the new button only when the count is above zero.

I record the found or missing state as a fifth subitem under a new column rather than changing the state text. The click handler compares subitem 0 with "disabled", and changeItemcolors compares it with "enabled". Delete then depends on the status the click derives from that text. Putting "missing" in that cell would make a missing disabled row look enabled to the click handler, which would then send Delete to the Run key. A fifth cell leaves indexes 0 to 3 exactly as the click handler reads them, and the comment on m_ListVew changes to describe five subitems. changeItemcolors keeps its blue and red for the state cell. For missing rows it also grays the path cell and makes the file cell red.

Take Foo = "C:\Tools\foo.exe" /min under HKCU Run with the file present. Today the row is enabled, Foo, HKCU:RUN, "C:\Tools\foo.exe" /min, with no icon. With the change, the whole-string test fails because of the quotes and the argument. PathRemoveArgs leaves "C:\Tools\foo.exe", the quotes are trimmed, the file exists, and the row gains "found" and foo.exe's icon. Now take Bar = C:\Old\bar.exe, disabled in HKLM, with the file gone. Today it is an ordinary red "disabled" row. With the change it is disabled, Bar, HKLM:RUN, C:\Old\bar.exe, missing, with the default icon. ErrCount becomes 1, the label reads 1, and the new button is enabled.

The removal action must not rely on the shared name, key, value and status fields. Those describe one clicked row, and Delete picks its key from status. Instead, each missing row picks its own key from its own state cell and hive tag, through a small helper that mirrors Delete's choice between @"Software\mrfix\startup" and the Run path. It returns null for an unknown tag, and such a row counts as a failure. Deletion goes through RegistryTransaction.deletevalue, called the same way Delete calls it, and a result above 0 counts as a failure, as it does there. I do not route this through Delete itself. That would mean overwriting status for each row, and Delete shows a message box and returns early on the first failure.

Removing several values at once deserves a confirmation, so the action asks once with the count and does nothing unless the answer is Yes. I collect the failures during the loop and report them in one error message after the reload. The loop only reads m_ListVew.Items, and parseAllRegistrys runs after it, so the collection is never changed while it is being walked. Afterwards status is reset to empty. The clicked row may have just vanished, and the Disable button would otherwise act on a stale selection. The button already clears status after its own action, so this matches it.

Layout has to change a little. The new button sits at (210, 330), to the right of Delete. m_LbErrConst, reading "missing files:", and m_LbErr move to the right of that, at y 341, which also ends m_LbErr's overlap with the Delete button. The list gets SmallImageList set to m_ImgList so that ImageKey has an effect, plus a fifth column titled "file". Its width, like the others, lasts only until AutoResizeColumns runs.

There are some edge cases. Data that holds only quotes or spaces leaves an empty path, which counts as missing. Data whose stripped path has invalid characters also counts as missing, and is never passed to Path methods that would throw. A bare name that is registered only under App Paths will look missing, because I do not read that key. That is why the removal asks first and the count is shown openly instead of acted on silently. parseAllRegistrys still needs Initialize to have run, both for m_IconDefult and for the button, which is how the program already calls it. Existing behavior stays as it was: row order, state colors, the Delete, Disable and Enable paths, their messages, and the click handler's readings.

A test should pin down path resolution for the quoted-with-arguments, unquoted-with-spaces, bare-system-name and nonexistent forms. It should check that ErrCount and the label match the number of missing rows after repeated reloads, not a growing total. It should confirm that the removal deletes a disabled missing entry from the mrfix key of its hive and an enabled one from the Run key, and leaves found entries alone. It should also check that declining the prompt changes nothing.

@@ -4,7 +4,9 @@
  * Software\mrfix\startup key in the same hive, and enabling moves it back. After each change,
  * parseAllRegistrys rebuilds the list from all four keys. A click on a row stores its name, hive
  * tag, path and allowed action in static fields, which the buttons and the context menu then act
- * on. Initialize must run before the panel is used.
+ * on. Each row also shows its program's icon and whether the program file was found; the number
+ * of missing ones is shown on the panel, and they can all be removed at once. Initialize must run
+ * before the panel is used.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,10 @@
     class startup
     {
         /// <summary>
-        /// Each row holds four subitems in this order: state (enabled or disabled), value name,
-        /// hive tag (HKLM:RUN or HKCU:RUN) and the value's data. The click handler reads them back
-        /// by these indexes.
+        /// Each row holds five subitems in this order: state (enabled or disabled), value name,
+        /// hive tag (HKLM:RUN or HKCU:RUN), the value's data and whether the program file was
+        /// found (FileFound or FileMissing). The click handler reads the first four back by these
+        /// indexes.
         /// </summary>
         public static myListView m_ListVew        = new  myListView();
         static private ImageList m_ImgList        = new ImageList();
@@ -50,11 +53,22 @@
         static private Label     m_LbErr        = new Label();
         static private Label     m_LbErrConst   = new Label();
 
+        /// <summary>
+        /// Number of listed entries whose program file is missing, recounted by every
+        /// parseAllRegistrys and shown in m_LbErr.
+        /// </summary>
         static private int       ErrCount       = 0;
+
+        // Texts of the file subitem, and the image key of the default icon; a path can never
+        // equal "<default>".
+        private const string FileFound      = "found";
+        private const string FileMissing    = "missing";
+        private const string DefaultIconKey = "<default>";
 
        
         static private Button        m_btnDisable    = new Button();        
         static private Button        m_btnDelete     = new Button();
+        static private Button        m_btnClean      = new Button();
         static private ContextMenu   m_Mnu           = new ContextMenu();
         static private MenuItem      menuItem1    = new MenuItem();
         static private MenuItem      menuItem2    = new MenuItem();
@@ -73,6 +87,93 @@
        public static extern void PathRemoveArgs([In, Out] StringBuilder path);    
 
 
+       /// <summary>
+       /// Works out which file a Run value starts. The data is expanded for environment
+       /// variables and first tried whole, so unquoted paths with spaces still resolve; otherwise
+       /// PathRemoveArgs cuts the arguments off and the quotes are stripped. A relative name such
+       /// as rundll32.exe is looked up in the system folder, the Windows folder and PATH.
+       /// Returns null when no usable path is left.
+       /// </summary>
+       static private string GetExecutablePath(string commandLine)
+       {
+           string expanded = Environment.ExpandEnvironmentVariables(commandLine).Trim();
+           char[] invalid  = Path.GetInvalidPathChars();
+
+           // Path.IsPathRooted throws on invalid characters, so they are checked first.
+           string whole = expanded.Trim('"');
+           if (whole.Length > 0 && whole.IndexOfAny(invalid) < 0 && Path.IsPathRooted(whole) && File.Exists(whole))
+           {
+               return whole;
+           }
+
+           StringBuilder sb = new StringBuilder(expanded, Math.Max(expanded.Length + 1, 260));
+           PathRemoveArgs(sb);
+           string path = sb.ToString().Trim().Trim('"');
+           if (path.Length == 0 || path.IndexOfAny(invalid) >= 0) return null;
+
+           if (Path.IsPathRooted(path)) return path;
+
+           string fileName = Path.HasExtension(path) ? path : path + ".exe";
+           string search   = Environment.SystemDirectory + ";" +
+                             Environment.GetEnvironmentVariable("SystemRoot") + ";" +
+                             Environment.GetEnvironmentVariable("PATH");
+
+           foreach (string folder in search.Split(';'))
+           {
+               string dir = folder.Trim().Trim('"');
+               if (dir.Length == 0 || dir.IndexOfAny(invalid) >= 0) continue;
+
+               string candidate = Path.Combine(dir, fileName);
+               if (File.Exists(candidate)) return candidate;
+           }
+           // Not resolved against the current folder, which says nothing about logon.
+           return null;
+       }
+
+       /// <summary>
+       /// Returns the m_ImgList key of the icon for an existing file, extracting and adding the
+       /// icon the first time a path is seen. Rows starting the same file share one image. Any
+       /// failure to read the icon gives the default key instead.
+       /// </summary>
+       static private string GetIconKey(string exePath)
+       {
+           string iconKey = exePath.ToLowerInvariant();
+           if (m_ImgList.Images.ContainsKey(iconKey)) return iconKey;
+
+           try
+           {
+               // The image list keeps its own copy, so the extracted icon can be disposed.
+               using (Icon icon = Icon.ExtractAssociatedIcon(exePath))
+               {
+                   if (icon == null) return DefaultIconKey;
+                   m_ImgList.Images.Add(iconKey, icon);
+               }
+           }
+           catch (Exception)
+           {
+               return DefaultIconKey;
+           }
+           return iconKey;
+       }
+
+       /// <summary>
+       /// Full registry path that holds a row's value: the hive's mrfix\startup key for a
+       /// disabled row, its Run key otherwise, the same choice Delete makes from status. An
+       /// unknown tag gives null.
+       /// </summary>
+       static private string StorageKey(string keyShort, bool disabled)
+       {
+           string run = disabled ? @"Software\mrfix\startup" : @"Software\Microsoft\Windows\CurrentVersion\Run";
+           switch (keyShort)
+           {
+               case "HKLM:RUN":
+                   return @"HKEY_LOCAL_MACHINE\" + run;
+               case "HKCU:RUN":
+                   return @"HKEY_CURRENT_USER\" + run;
+           }
+           return null;
+       }
+
        private static void InitBmp()
        {
            Assembly myAssembly = Assembly.GetExecutingAssembly();
@@ -97,6 +198,7 @@
            ColumnHeader col_2       = new ColumnHeader();
            ColumnHeader col_3       = new ColumnHeader();
            ColumnHeader col_4       = new ColumnHeader();
+           ColumnHeader col_5       = new ColumnHeader();
 
            // Details view with full-row select and multi-select off, so one click picks one whole
            // row, which matches the single set of selection fields.
@@ -107,9 +209,11 @@
            m_startUpPnl.Controls.Add(m_ListVew);          
            m_ListVew.MouseClick    += new MouseEventHandler(m_ListVew_MouseClick);
            m_ListVew.MultiSelect    = false;
+           // Rows show their program's icon, or the default icon when none can be read.
+           m_ListVew.SmallImageList = m_ImgList;
 
            // These widths last only until parseAllRegistrys sizes the columns to their content.
-           m_ListVew.Columns.AddRange(new ColumnHeader[] {col_1, col_2, col_3, col_4});
+           m_ListVew.Columns.AddRange(new ColumnHeader[] {col_1, col_2, col_3, col_4, col_5});
            
            col_1.Text               = "status";                           
            col_1.Width              = 200;
@@ -124,7 +228,18 @@
 
            col_4.Width              = 101;
 
-           m_LbErr.Location             = new Point(115, 320);
+           col_5.Text               = "file";
+           col_5.Width              = 80;
+
+           m_LbErrConst.Location        = new Point(335, 341);
+           m_LbErrConst.Font            = new Font("Courier New", 10f);
+           m_LbErrConst.BackColor       = Color.Transparent;
+           m_LbErrConst.AutoSize        = true;
+           m_LbErrConst.Text            = "missing files:";
+           m_startUpPnl.Controls.Add(m_LbErrConst);
+
+           // parseAllRegistrys writes ErrCount here after every reload.
+           m_LbErr.Location             = new Point(455, 341);
            m_LbErr.Font                 = new Font("Courier New", 10f);
            m_LbErr.Size                 = new Size(35, 13);
            m_LbErr.BackColor            = Color.Transparent;
@@ -149,6 +264,16 @@
            m_btnDelete.Click +=new EventHandler(m_btnDelete_Click) ;
            m_startUpPnl.Controls.Add(m_btnDelete);
 
+           // Removes every entry whose program file is missing; parseAllRegistrys enables it only
+           // when there is at least one.
+           m_btnClean = new Button();
+           m_btnClean.Location = new Point(210, 330);
+           m_btnClean.Size = new Size(110, 35);
+           m_btnClean.Text = "Remove missing";
+           m_btnClean.Enabled = false;
+           m_btnClean.Click +=new EventHandler(m_btnClean_Click) ;
+           m_startUpPnl.Controls.Add(m_btnClean);
+
            // The click handler shows this menu at the cursor and rewrites menuItem1's text to
            // match the clicked row.
            m_Mnu.MenuItems.AddRange(new MenuItem[] { menuItem1, menuItem2 });
@@ -181,6 +306,44 @@
            Delete(name, key, value);
        }
 
+
+       /// <summary>
+       /// Deletes every listed value whose program file is missing, after one confirmation. Each
+       /// row's own state and tag pick its key, so the shared selection is not used; it is cleared
+       /// afterwards because the clicked row may be gone. A result above 0 counts as a failure.
+       /// </summary>
+       static private void m_btnClean_Click(Object sender, EventArgs e)
+       {
+           if (ErrCount == 0) return;
+
+           if (MessageBox.Show("Delete the " + ErrCount + " entries whose program file is missing?",
+                               Application.ProductName, MessageBoxButtons.YesNo,
+                               MessageBoxIcon.Question) != DialogResult.Yes)
+           {
+               return;
+           }
+
+           int failed = 0;
+           foreach (ListViewItem lvi in m_ListVew.Items)
+           {
+               if (lvi.SubItems[4].Text != FileMissing) continue;
+
+               string regPath = StorageKey(lvi.SubItems[2].Text, lvi.SubItems[0].Text == "disabled");
+               if (regPath == null || RegistryTransaction.deletevalue(regPath, lvi.SubItems[1].Text) > 0)
+               {
+                   failed++;
+               }
+           }
+
+           status = "";
+           parseAllRegistrys();
+
+           if (failed > 0)
+           {
+               MessageBox.Show("This application cannot delete " + failed + " of these entries.", Application.ProductName, 
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+           }
+       }
 
        static private void m_btnDisable_Click(Object sender, EventArgs e)
        {
@@ -418,7 +581,8 @@
         /// Adds one row for each string value of regKey, tagged with the given state and hive tag,
         /// then closes the key. A null key adds nothing, and OpenSubKey gives null for a missing
         /// subkey. Example: value Foo = C:\foo.exe under HKCU Run becomes the row enabled, Foo,
-        /// HKCU:RUN, C:\foo.exe.
+        /// HKCU:RUN, C:\foo.exe, found, with foo.exe's icon, or missing with the default icon when
+        /// the file is gone. Each missing row adds one to ErrCount.
         /// </summary>
         static private void parseRegisry(RegistryKey regKey, string status, string keyStr)
         {
@@ -434,8 +598,12 @@
                 if (string.IsNullOrEmpty(valueData))
                     continue;
 
-                string[] strArr  = {status, valueName, keyStr, valueData};
+                string exePath   = GetExecutablePath(valueData);
+                bool   found     = exePath != null && File.Exists(exePath);
+                string[] strArr  = {status, valueName, keyStr, valueData, found ? FileFound : FileMissing};
                 ListViewItem lvi = new ListViewItem(strArr);
+                lvi.ImageKey     = found ? GetIconKey(exePath) : DefaultIconKey;
+                if (!found) ErrCount++;
                 m_ListVew.Items.Add(lvi);
             }
             regKey.Close();
@@ -461,6 +629,13 @@
                 else
                 {
                     m_ListVew.Items[i].SubItems[0].ForeColor = Color.Red;
+                }
+
+                // A missing program file grays the path and marks the file cell red.
+                if (m_ListVew.Items[i].SubItems[4].Text == FileMissing)
+                {
+                    m_ListVew.Items[i].SubItems[3].ForeColor = Color.Gray;
+                    m_ListVew.Items[i].SubItems[4].ForeColor = Color.Red;
                 }
             }
         }
@@ -473,6 +648,12 @@
             // would duplicate the rows.
             m_ListVew.Items.Clear();
 
+            // The images and the missing count are rebuilt with the rows, so neither grows from
+            // one reload to the next. The items go first, so no row refers to a cleared image.
+            m_ImgList.Images.Clear();
+            m_ImgList.Images.Add(DefaultIconKey, m_IconDefult);
+            ErrCount = 0;
+
             // Enabled rows come from the two Run keys and disabled rows from the two mrfix keys.
             // Both kinds share the HKLM:RUN or HKCU:RUN tag, so only the state column tells them
             // apart, which is why Delete relies on status.
@@ -485,6 +666,9 @@
 
             // Sizes the columns to their content, replacing the fixed widths set in InitUI.
             m_ListVew.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            m_LbErr.Text       = ErrCount.ToString();
+            m_btnClean.Enabled = ErrCount > 0;
         }
     }
 }
